Ending a blade trail today makes the whole streak disappear in a single step, because the only way to end one throws the trail away with every point it still holds. After a fast swing that looks like a glitch. Attack code should be able to end a trail softly: it stops following the blade, what is already there runs out within a time the caller chooses, and then it is gone for good. Callers also need to ask whether a blade's trail is still recording. Cutting a trail off at once must keep working, and starting a trail again during the fade must give a fresh, normal one.

A trail has only two states today: it is in mEmitters, or it is not. DestroyEmitter finds the trail and removes it from the list, and the recorded mPoints and mAges go with it. Nothing lies between following the blade and not existing, so the streak is there in one step and gone in the next, however young its points are. The attack scripts of most units call DestroyEmitter on their blade emitters, and several setups create trails with a lifetime of 1, so a good deal of visible trail can probably be lost at that moment.

What I want is a third state: the trail still exists and its points still age, but it takes no new ones. The class already drops points older than the trail's lifetime, so a fade needs no new machinery for expiry. It needs a mark on the TrailEmitter that says recording is over, and a rule that the trail leaves the list once its last point has gone. I call the mark mReleased and the entry point ReleaseEmitter, and I leave DestroyEmitter exactly as it is, since existing callers rely on the immediate cut.

Simply letting points run out at the original lifetime would be the least code, but a second of leftover streak after a short attack may be too long, and the attack knows best how quickly it should go. So ReleaseEmitter takes a fadeTime. I could store an extra speed factor and multiply it into the ageing step, but that adds a second number that everything reading the trail would have to know about. Rescaling the data once is simpler: every age is multiplied by fadeTime divided by mLifeTime, and mLifeTime becomes fadeTime.

The rescaling also has a visual advantage. The trail has a start and an end colour, and whatever draws it probably derives a point's colour from its age relative to mLifeTime. Lowering mLifeTime alone would change that ratio abruptly and would push older points over the limit at once, which is the same pop in a smaller form. Scaling ages and lifetime together leaves each ratio as it was at the moment of release.

Take a trail with mLifeTime 1 and ages 0.9, 0.5 and 0.1. With DestroyEmitter all three points vanish immediately. With ReleaseEmitter and a fadeTime of 0.2 the scale is 0.2, so the ages become 0.18, 0.1 and 0.02 against a lifetime of 0.2. The ratios are still 0.9, 0.5 and 0.1. BattleSimulator advances the manager by 0.02 per call, so at normal speed the oldest point reaches its limit after about one step and the youngest after about nine. The tail is eaten up towards the head, and the whole thing is over within the requested time, give or take a step of rounding.

In Update the check for a released trail has to sit after the expired points have been dropped and before the activeInHierarchy test. After, because only then is it known whether the trail is empty; before, because a blade that has been switched off would otherwise hit the continue and its empty trail would never leave the list. When the released trail has no points left I remove it at index i, and in either case I continue, so no new point is recorded for it.

The division needs care. A trail with an mLifeTime of zero has no meaningful scale, and a fadeTime of zero or less asks for no fade at all. Both cases remove the trail straight away, the same result as DestroyEmitter. A transform without a trail is ignored, again as DestroyEmitter does. Calling ReleaseEmitter repeatedly with the same fadeTime is harmless, because mLifeTime already equals fadeTime the second time and the scale is 1, so an attack state that calls it every step does not prolong the fade.

Restarting is the other case to get right. CreateEmitter reuses the trail it finds for a transform, so a released one would come back with mReleased still set and would be dropped as soon as Update found it empty. CreateEmitter therefore clears the flag next to the other settings. It already assigns the lifetime afresh and clears the points, so what is left of the fade is discarded and the new trail begins clean. I keep one trail per transform and do not let an old fade run beside a new trail, because lookups by transform would become ambiguous.

Since a released trail stays in the list for a while, finding one no longer proves that the blade is being followed. IsEmitting answers that question directly: true only for a trail that exists and has not been released. Clearing the points during a fade also works out, as the next Update sees an empty released trail and drops it.

A test should release a trail with known ages and check the scaled ages and the lifetime, then step Update while moving the transform and confirm that no point is added and that the trail disappears after roughly fadeTime. It should repeat this with the blade's object inactive, and confirm that a fadeTime of zero removes the trail at once, that IsEmitting turns false on release, and that CreateEmitter in mid-fade gives a trail that records again. A trail using TimingManager should fade in slowed time too, which fits how its points age while it is recording, and is worth stating in the comment.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Keeps the motion trails hung on blade emitters: each emitter records the points its transform
 /// (plus an offset) passes through, and drops points older than the trail's lifetime. One trail
-/// per transform.
+/// per transform. A trail ends either at once (DestroyEmitter) or softly (ReleaseEmitter), in which
+/// case it records nothing more and is dropped when its last point has run out.
 /// </summary>
 public class TrailManager
 {
@@ -19,6 +20,8 @@
         public bool mUseTimingManager;
         public Color mStartColor;
         public Color mEndColor;
+        // Set by ReleaseEmitter: no new points, and the trail goes away once it is empty.
+        public bool mReleased;
         public List<Vector3> mPoints = new List<Vector3>();
         public List<float> mAges = new List<float>();
     }
@@ -51,6 +54,7 @@
         trail.mUseTimingManager = useTimingManager;
         trail.mStartColor = startColor;
         trail.mEndColor = endColor;
+        trail.mReleased = false;
         trail.mPoints.Clear();
         trail.mAges.Clear();
 
@@ -64,6 +68,47 @@
         {
             mEmitters.Remove(trail);
         }
+    }
+
+    /// <summary>
+    /// Ends the trail of a transform without cutting it off: no more points are recorded, the
+    /// ones already there run out within fadeTime, and the trail is dropped once it is empty.
+    /// A trail that uses the slow-motion multiplier also fades with it. A fadeTime of zero or
+    /// less removes the trail at once; CreateEmitter during the fade starts a fresh trail.
+    /// </summary>
+    public void ReleaseEmitter(Transform emitter, float fadeTime)
+    {
+        TrailEmitter trail = Find(emitter);
+        if (trail == null)
+        {
+            return;
+        }
+
+        if (fadeTime <= 0.0f || trail.mLifeTime <= 0.0f)
+        {
+            mEmitters.Remove(trail);
+            return;
+        }
+
+        // Scale the ages together with the lifetime, so each point keeps its place between
+        // head and tail and nothing jumps at the moment of release.
+        float scale = fadeTime / trail.mLifeTime;
+        for (int p = 0; p < trail.mAges.Count; p++)
+        {
+            trail.mAges[p] *= scale;
+        }
+        trail.mLifeTime = fadeTime;
+        trail.mReleased = true;
+    }
+
+    /// <summary>
+    /// True while the transform has a trail that still records points, false if it has none or
+    /// if its trail has been released and is only fading out.
+    /// </summary>
+    public bool IsEmitting(Transform emitter)
+    {
+        TrailEmitter trail = Find(emitter);
+        return trail != null && !trail.mReleased;
     }
 
     /// <summary>
@@ -106,6 +151,16 @@
                 trail.mPoints.RemoveAt(0);
             }
 
+            // Before the active check, so a trail also fades out on a blade that is switched off.
+            if (trail.mReleased)
+            {
+                if (trail.mPoints.Count == 0)
+                {
+                    mEmitters.RemoveAt(i);
+                }
+                continue;
+            }
+
             if (!trail.mTransform.gameObject.activeInHierarchy)
             {
                 continue;
